A hook's wanted length never reaches Tekla. Converting a rebar hook to Tekla hook data carries only the plain length, so anyone who gives a wanted length has to fetch the diameter, do the recalculation and copy the result over themselves, or the hook comes out wrong without warning. A rebar group should be able to supply Tekla data for both its hooks with wanted lengths worked out for its own diameter. A wanted length too short for the bend must be refused, and callers should be able to check for that beforehand. The existing conversion and the saved JSON must stay as they are.

RebarHookQ holds two lengths. Length is what the implicit conversion to RebarHookData copies, next to the shape, radius and angle. WantedLength is the size somebody asks for, and only GetRecalculatedLength makes use of it, by subtracting the bar diameter and the bend radius. Nothing in the hook joins the two: the recalculated number goes back to the caller, and the conversion never looks at it.

The cause is easy to see in the conversion itself. An implicit operator takes the hook and nothing else, while the recalculation needs a diameter, and the hook has none. The diameter sits on the group as a string, beside StartHook and EndHook. The group is therefore the one object that knows everything needed, yet it offers no way to get finished hook data.

Take a hook with WantedLength 100, Radius 30 and Length left at 0, in a group whose Diameter resolves to 12. Today the conversion yields a RebarHookData with Length 0, although GetRecalculatedLength would answer 58 if someone asked it. With the new methods, GetStartHookData on that group passes its Diameter to the hook and the result carries Length 58, with the same radius, angle and shape the conversion would give.

The second example is the awkward one. With the same radius and diameter but WantedLength 40, GetRecalculatedLength returns 40 minus 42, which is -2. A caller who copies that into Length today hands a negative length to Tekla. In the new path ToRebarHookData throws an InvalidOperationException that names the wanted length, the diameter and the radius, because no straight part of that size exists.

I considered clamping the negative result to zero instead of throwing. That would produce a hook longer than the one requested and say nothing about it, which is the same kind of silence I want to remove. Since an exception in the middle of building a model is unpleasant, I also give the group HasReachableHookLengths, so a caller can ask about both hooks first and report the problem in its own way.

Changing the implicit conversion to prefer WantedLength is not an option. It has no diameter to work with, and any code that relies on it getting Length would suddenly receive something else. So the operator keeps its result and its meaning. I only move the construction of the RebarHookData into a private CreateHookData that takes the length, so the copied fields exist once and the two routes cannot drift apart.

Another tempting route is a method that writes the recalculated value into Length, after which the old conversion would just work. I reject it because Length is a settable property that is saved with the hook. The stored value would be overwritten, and it would be stale as soon as the group's Diameter or the hook's Radius changed. Working the length out at the moment the data is requested leaves the hook untouched and always uses the current values.

The saved form also decides how the new members look. These classes are written as JSON, and a public getter on the group would by default show up there as an extra member. GetStartHookData, GetEndHookData and HasReachableHookLengths are therefore methods, which the serializer ignores. Nothing about the existing properties or their defaults changes.

A wanted length counts only when the hook really has a shape and WantedLength is above zero. A default hook has WantedLength 0, and recalculating that would give a negative number for every group that never uses the feature. A hook whose shape casts to NO_HOOK may carry a leftover wanted length, and that must not cause an exception either. In both cases ToRebarHookData falls back to Length and does not even resolve the diameter, so an empty Diameter does no harm there. When both lengths are set on a real hook, WantedLength wins, and the property comments now say so.

The boundary deserves a deliberate choice. With radius 30 and diameter 12, a WantedLength of exactly 42 leaves a straight part of 0. The hook then ends where its bend ends, which is still a shape one can describe, so I accept it and refuse only results below zero. GetRecalculatedLength keeps its signature and its arithmetic, including the negative answer, because a caller may use that sign; I only document that it can occur.

One limit lies on the calling side. RebarQ copies hooks in SetHookAtStart and SetHookAtEnd by type, length, angle and radius, and leaves WantedLength out, so a hook passed through those methods keeps whatever wanted length the target already has. Setting WantedLength on the group's own hook works directly. Code that creates the Tekla groups probably uses the implicit conversion today and has to ask the group for its hook data to benefit; which places should switch still has to be checked.

A test should pin the 100, 30 and 12 case to 58 through the group for both the start and the end hook, and confirm that Length on the hook is unchanged afterwards. It should also cover 42 giving 0, 40 throwing while HasReachableHookLengths returns false, and a zero wanted length as well as a NO_HOOK shape both falling back to Length. A last check belongs on the implicit conversion: with both lengths set it must still carry Length. The diameter strings in those tests have to be ones that GetActualDiameter resolves to 12, which probably depends on how that extension reads them.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a reinforcement bar group and its end hooks; enum properties are
  * written and read as member names through StringEnumConverter. Most members are virtual, and a
- * hook converts implicitly to RebarHookData.
+ * hook converts implicitly to RebarHookData. A group can also supply the data of both its hooks
+ * with their wanted lengths worked out for its own diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public virtual string Prefix { get; set; }
         /// <summary>
         /// Kept as a string; GetRecalculatedLength turns it into a number through
-        /// GetActualDiameter.
+        /// GetActualDiameter. GetStartHookData and GetEndHookData work out wanted hook lengths
+        /// for this diameter.
         /// </summary>
         public virtual string Diameter { get; set; }
         public virtual double FromPlaneOffset { get; set; }
@@ -66,6 +68,29 @@
         public virtual int StartNumber { get; set; } = 1;
         public virtual RebarHookQ StartHook { get; set; } = new RebarHookQ();
         public virtual RebarHookQ EndHook { get; set; } = new RebarHookQ();
+
+        /// <summary>
+        /// Hook data with WantedLength worked out for the group's Diameter. Kept as methods so
+        /// that the JSON gains no members.
+        /// </summary>
+        public RebarHookData GetStartHookData()
+        {
+            return StartHook.ToRebarHookData(Diameter);
+        }
+
+        public RebarHookData GetEndHookData()
+        {
+            return EndHook.ToRebarHookData(Diameter);
+        }
+
+        /// <summary>
+        /// False when GetStartHookData or GetEndHookData would throw for a too short WantedLength.
+        /// </summary>
+        public bool HasReachableHookLengths()
+        {
+            return StartHook.IsWantedLengthReachable(Diameter)
+                   && EndHook.IsWantedLengthReachable(Diameter);
+        }
     }
     
     public class RebarHookQ
@@ -75,23 +100,20 @@
         public virtual double Angle { get; set; }
         public virtual double Radius { get; set; }
         /// <summary>
-        /// Used only by GetRecalculatedLength; the implicit conversion carries Length, not
-        /// WantedLength.
+        /// Length of the hook including its bend. When above zero, ToRebarHookData uses it in
+        /// preference to Length; the implicit conversion knows no diameter and carries Length.
         /// </summary>
         public virtual double WantedLength { get; set; }
         public virtual double Length { get; set; }
         
         public static implicit operator RebarHookData(RebarHookQ rebarHook)
         {
-            return new RebarHookData()
-            {
-                Shape = (Tekla.Structures.Model.RebarHookData.RebarHookShapeEnum)rebarHook.RebarHookType,
-                Radius = rebarHook.Radius,
-                Angle = rebarHook.Angle,
-                Length = rebarHook.Length
-            };
+            return rebarHook.CreateHookData(rebarHook.Length);
         }
 
+        /// <summary>
+        /// Negative when WantedLength is shorter than the diameter and Radius together.
+        /// </summary>
         public double GetRecalculatedLength(string diameter)
         {
             double wanted = WantedLength;
@@ -101,5 +123,47 @@
             double recalculatedLength = wanted - (diameterValue + Radius);
             return recalculatedLength;
         }
+
+        /// <summary>
+        /// Falls back to Length when there is no hook or no WantedLength.
+        /// </summary>
+        public RebarHookData ToRebarHookData(string diameter)
+        {
+            if (!HasWantedLength())
+            {
+                return CreateHookData(Length);
+            }
+
+            if (!IsWantedLengthReachable(diameter))
+            {
+                throw new InvalidOperationException(
+                    $"Wanted hook length {WantedLength} is too short for diameter {diameter} and radius {Radius}.");
+            }
+
+            return CreateHookData(GetRecalculatedLength(diameter));
+        }
+
+        public bool IsWantedLengthReachable(string diameter)
+        {
+            return !HasWantedLength() || GetRecalculatedLength(diameter) >= 0;
+        }
+
+        private bool HasWantedLength()
+        {
+            var shape = (Tekla.Structures.Model.RebarHookData.RebarHookShapeEnum)RebarHookType;
+            return shape != Tekla.Structures.Model.RebarHookData.RebarHookShapeEnum.NO_HOOK
+                   && WantedLength > 0;
+        }
+
+        private RebarHookData CreateHookData(double length)
+        {
+            return new RebarHookData()
+            {
+                Shape = (Tekla.Structures.Model.RebarHookData.RebarHookShapeEnum)RebarHookType,
+                Radius = Radius,
+                Angle = Angle,
+                Length = length
+            };
+        }
     }
 }
